A task-mode policy currently chooses among every task its action set holds, limited only by what the fighter's brain allows in the current state. There is no way for the UI, an evaluation run or an experiment to keep a particular task out of play, for example to see how a model fights without one of its moves. The policy should let a caller switch individual tasks off and back on by their catalogue index. A switched-off task must never be chosen, including through the out-of-range fallback. Buttons models should reject the request clearly.

In `DecideTask` the mask is rebuilt on every call. In joint mode each entry `i` asks `brain.IsChoiceAllowed` for the task at `i / FightTasks.ButtonCount` and the button at `i % FightTasks.ButtonCount`. In split mode the first `TaskCount` entries ask `brain.IsTaskAllowed`, and every entry from `TaskCount` upward, which are the button entries, is forced to 1. The brain is the only authority over what gets masked. Anything a caller writes into `LastActionMask` is overwritten by the next `DecideTask`, so the policy itself needs to carry the caller's preference.

I will keep a per-task flag array, `_taskDisabled`, sized to `TaskCount` in task mode and empty in buttons mode. The constructor creates it right after `Actions` is settled, because `TaskCount` is final by then. That covers both the widened split width and the joint width. For a joint mask of 126 that array has 21 slots; for the default split width of 26 it has 20.

The mask expression gains one term per branch. In joint mode it becomes `brain.IsChoiceAllowed(...) && !_taskDisabled[i / FightTasks.ButtonCount]`. I put the brain call first so the brain is still consulted for every entry exactly as today, in case it does more than answer. In split mode it becomes `i >= TaskCount || (brain.IsTaskAllowed(...) && !_taskDisabled[i])`. The button entries stay at 1 and the index into the flag array never reaches `TaskCount`. In joint mode `i / ButtonCount` stays below `TaskCount` because the mask width is exactly `TaskCount * ButtonCount`.

Take a 26-wide split model with task 3 switched off. Today entry 3 follows the brain. Afterwards it is 0 whatever the brain says, and entries 20 to 25 stay 1. Take a 126-wide joint model with task 20 switched off. Entries 120 through 125 all become 0, so the joint index 125 that the doc comment mentions (task 20, button 5) can no longer come out of a properly masked network.

The mask is not the only route to a task. After decoding, an out-of-range task index is replaced by task 0, and that fallback never looked at the mask. If task 0 is switched off, the fallback would hand back the very task the caller excluded. So the fallback becomes the first enabled task, found by a small `FirstEnabledTask` helper. The same condition also rejects an in-range index whose task is switched off, so a disabled task never leaves `DecideTask`, even when a network outputs it against the mask. With nothing switched off, the first enabled task is 0 and every index in range is accepted, so today's behaviour is unchanged. Example: decoded task 25 on a 20-task model gives task 0 today. With task 0 off it gives task 1; with tasks 0 and 1 off it gives 2. The button fallback stays as it is, since switching applies to tasks only. I rewrite the comment on the fallback line because "falls back to task 0" would no longer be true.

`FirstEnabledTask` only works if something is enabled. Rather than invent a meaning for "every task off", `SetTaskEnabled` refuses to switch off the last enabled task and throws `InvalidOperationException`. Switching off an already-disabled task, or switching a task back on, never trips this check, because the test looks at the current flag before counting. The helper still returns 0 if it finds nothing, purely as a safety net.

The public surface is a read-only `EnabledTaskCount`, plus `IsTaskEnabled`, `SetTaskEnabled` and `EnableAllTasks`. They work by catalogue index rather than by task object. Callers already move between tasks and indices with `Actions.IndexOf`, and indices match the mask layout directly. A shared `RequireTaskIndex` check throws `InvalidOperationException` for a buttons model, in the file's existing tone, and `ArgumentOutOfRangeException` for an index outside `0..TaskCount-1`. It uses the same unsigned-cast idiom the file already uses for bounds. `EnableAllTasks` clears the array. On a buttons model the array is empty, so that call is a harmless no-op rather than an error.

I considered passing the exclusions into `DecideTask` as an argument instead. That would touch every caller, including `PolicyTaskSource`, `PoolOpponent` and the app's probe call. It would also let the exclusions drift between calls. Persistent state on the policy matches how the UI already holds one policy per side and asks it repeatedly, and it leaves every existing call compiling unchanged.

`EstimateDistribution` does not re-encode; it reruns on the last observation and mask. A task switched off after the most recent `DecideTask` will therefore still appear in the estimate until the next decision. I extend that comment so nobody reads the diagnostic as reflecting the switch immediately.

Nothing else moves. The `Decide` and `Act` buttons path never touches the array. Mask sizes, observation handling, the joint packing and the output decoding are unchanged. The evaluation runner's allowed-string logging picks up the new zeros automatically, because it reads `LastActionMask`.

A test should load a task model, switch off one task and check several things: the corresponding mask entries read 0 after `DecideTask`, all six entries in joint mode, and the returned `choice.Task` differs from that task. It should also check that switching off every task but one throws on the last one, that `EnableAllTasks` restores an all-enabled state, and that `SetTaskEnabled` on a buttons model or with index `TaskCount` throws.

@@ -19,6 +19,8 @@
         readonly Worker _worker;
         readonly Tensor<float> _obs, _mask;
         readonly float[] _obsData, _maskData;
+        // One flag per task, set by the caller: true keeps that task masked out on every decision.
+        readonly bool[] _taskDisabled;
 
         public SentisPolicy(string sentisPath, BackendType backend = BackendType.CPU,
                             string character = null)
@@ -67,6 +69,8 @@
                       $"model has {TaskCount} tasks: no action set of {character ?? "?"} has that size")
                 : ActionSet.Base;
 
+            // Every task starts enabled; the buttons model has no tasks to switch.
+            _taskDisabled = new bool[Mode == ActionMode.Tasks ? TaskCount : 0];
             _obsData = new float[obsSize];
             _maskData = new float[maskSize];
             // Every action starts allowed. The buttons model never rewrites the mask, so it always
@@ -89,6 +93,50 @@
         public float[] LastObservation => _obsData;
         public float[] LastActionMask => _maskData;
 
+        /// <summary>
+        /// Task mode: how many tasks the policy may still choose, before the brain's own mask
+        /// is applied.
+        /// </summary>
+        public int EnabledTaskCount
+        {
+            get
+            {
+                int n = 0;
+                foreach (bool disabled in _taskDisabled) if (!disabled) n++;
+                return n;
+            }
+        }
+
+        /// <summary>Task mode: whether the task at this catalogue index may be chosen.</summary>
+        public bool IsTaskEnabled(int taskIndex)
+        {
+            RequireTaskIndex(taskIndex);
+            return !_taskDisabled[taskIndex];
+        }
+
+        /// <summary>
+        /// Task mode: keeps the task at this catalogue index out of every later decision (its mask
+        /// entries stay 0), or lets it back in. At least one task must stay enabled.
+        /// </summary>
+        public void SetTaskEnabled(int taskIndex, bool enabled)
+        {
+            RequireTaskIndex(taskIndex);
+            if (!enabled && !_taskDisabled[taskIndex] && EnabledTaskCount == 1)
+                throw new InvalidOperationException($"task {taskIndex} is the last enabled task");
+            _taskDisabled[taskIndex] = !enabled;
+        }
+
+        /// <summary>Task mode: lets every task back in.</summary>
+        public void EnableAllTasks() => Array.Clear(_taskDisabled, 0, _taskDisabled.Length);
+
+        void RequireTaskIndex(int taskIndex)
+        {
+            if (Mode != ActionMode.Tasks)
+                throw new InvalidOperationException($"buttons model: tasks cannot be switched off");
+            if ((uint)taskIndex >= (uint)TaskCount)
+                throw new ArgumentOutOfRangeException(nameof(taskIndex), taskIndex, $"task index must be below {TaskCount}");
+        }
+
         // ---- the readout: one task, one button -------------------
 
         /// <summary>
@@ -125,13 +173,16 @@
             for (int i = 0; i < _maskData.Length; i++)
                 _maskData[i] = (JointTaskActions
                     ? brain.IsChoiceAllowed(in s, Actions.Task(i / FightTasks.ButtonCount), (TaskButton)(i % FightTasks.ButtonCount))
-                    : i >= TaskCount || brain.IsTaskAllowed(in s, Actions.Task(i))) ? 1 : 0;
+                      && !_taskDisabled[i / FightTasks.ButtonCount]
+                    : i >= TaskCount || (brain.IsTaskAllowed(in s, Actions.Task(i)) && !_taskDisabled[i])) ? 1 : 0;
             var decoded = DecodeTasks(Run(deterministic));
             // If the output has fewer heads than expected, the missing ones read as 0.
             int task = decoded.Length > 0 ? decoded[0] : 0;
             int button = decoded.Length > 1 ? decoded[1] : 0;
             // The unsigned cast also sends negative indices to the fallback.
-            task = (uint)task < TaskCount ? task : 0;             // an out-of-range index falls back to task 0
+            // An out-of-range or switched-off task falls back to the first enabled task (task 0
+            // when nothing is switched off).
+            task = (uint)task < TaskCount && !_taskDisabled[task] ? task : FirstEnabledTask();
             button = (uint)button < FightTasks.ButtonCount ? button : 0;               // an out-of-range button falls back to button 0
             return new TaskChoice(Actions.Task(task), (TaskButton)button, "policy", frame);
         }
@@ -149,7 +200,8 @@
             for (int i = 0; i < samples; i++)
             {
                 // Each sample reruns the network on the observation and mask from the last Decide
-                // or DecideTask call, because nothing is re-encoded here.
+                // or DecideTask call, because nothing is re-encoded here. A task switched off since
+                // then still counts until the next DecideTask.
                 var a = DecodeTasks(Run(false));
                 for (int h = 0; h < dist.Length && h < a.Length; h++)
                     if ((uint)a[h] < dist[h].Length) dist[h][a[h]] += 1f / samples;
@@ -163,6 +215,13 @@
         /// </summary>
         int[] DecodeTasks(int[] action)
             => JointTaskActions ? new[] { action[0] / FightTasks.ButtonCount, action[0] % FightTasks.ButtonCount } : action;
+
+        int FirstEnabledTask()
+        {
+            for (int i = 0; i < _taskDisabled.Length; i++)
+                if (!_taskDisabled[i]) return i;
+            return 0;
+        }
 
         int[] Run(bool deterministic)
         {
